Every wizard in the snap-in can be enlarged or maximized once it is on screen, but the choice is lost as soon as it closes. Someone who works through the same wizard repeatedly has to stretch the window every time.

Each kind of wizard should reopen at the size the user last left it, maximized if it was maximized, for as long as the console process runs. It should stay centred where it would have opened, and always fit the screen it appears on. A first opening, and a wizard nobody resized, should look as they do today. Nothing should be written to disk.

The form lifts its own size limit when it is shown. In OnShown, outside the designer, MaximumSize becomes a zero size, and the comment there says why: the maximum set in InitializeComponent would otherwise keep the form from growing. So the wizard is meant to be resizable, and the user can take advantage of that from the moment it appears.

What is missing is the other half. Nothing in OnShown looks at how an earlier instance was left, and the class fields hold only a logo and the component container. A wizard is presumably created afresh for each run, so whatever size the user picked goes away with the instance. The enlargement works, but it has to be repeated on every opening.

The base class is the right home for this. DeploymentAccountsWizard, DeploymentCreateTasksWizard and WizardReport all derive from WizardBase, and all three call base.OnShown, so a restore step placed there reaches them without touching any of them. The memory must outlive the instance, which means a static table. I key it by the runtime type, because a comfortable size for a report wizard says nothing about an accounts wizard.

I keep the table in memory only. Writing to user settings would survive a console restart, but it brings a stored format, versioning and failure handling for what is a convenience. The lifetime of the process covers the repetitive case. Since a console may run dialogs on more than one thread, I take a lock around each access to the table; the contention is negligible.

The order inside OnShown matters. While the designed maximum is in force, any larger size assigned to the form is cut back to it. The restore therefore has to come directly after MaximumSize is cleared, inside the same non-designer branch. The price is that the window may visibly change size just after it appears. Moving the clearing of the maximum to an earlier event could avoid that, but it would alter when the limit is lifted for every derived wizard, and I prefer not to disturb that.

For capturing, I use OnFormClosed and not OnClosing. A close can still be refused while it is in the closing stage, since this form asks the user for confirmation, and a refused close should leave no trace. By the time OnFormClosed runs the decision is final, whether the wizard was finished or cancelled. The override records the layout and then calls the base method, so the closed event is still raised as usual.

I deliberately do not remember the position. A remembered location could put the wizard on a monitor the user has since unplugged, or far from the console window that launched it. Instead I keep the centre of the rectangle the form opened with and grow around it, then push the result back inside the working area of the current screen where needed.

Take a wizard that opens at 560 by 380 with its corner at 680, 330 on a working area of 1920 by 1040, and a user who stretches it to 900 by 600 before closing. Under the present code the next opening is 560 by 380 again. With the restore in place the left edge becomes 680 plus half of 560 minus 900, which is 510, and the top becomes 330 plus half of 380 minus 600, which is 220. The wizard appears at 510, 220 with 900 by 600, around the same centre, and no limiting is needed.

The maximized state needs its own flag. If I recorded the plain size of a maximized form I would store roughly the whole screen, and restoring down would then have nowhere sensible to go. So for a maximized window I take the size from RestoreBounds and note the flag separately. On reopening, the normal bounds are set first and the state is switched to maximized after that, so the restore button leads back to the user's normal size.

Smaller screens bring a subtler trap. Suppose 1600 by 1000 is remembered and the wizard next opens on a working area of 1280 by 984. It is limited to 1280 by 984, which is right for that screen. If closing then stored the current size blindly, the larger preference would be gone even though the user touched nothing. I therefore note the normal size the form has after restoring and compare on close: if it is unchanged, the remembered size stays at 1600 by 1000 and only the maximized flag is refreshed.

The same comparison protects users who never resize. When no layout is known, the size is unchanged and the window is not maximized, nothing is stored at all. Later openings then find no entry and leave Bounds alone, so the opening position is not even nudged into the working area. That keeps the untouched wizard exactly on today's path.

Two states carry no useful information and are skipped. A form that closes without having been shown has an empty opening size, and this also covers the designer, where the restore step never runs. A minimized window tells me nothing about the preferred size, so whatever was remembered before stays. If two wizards of the same type are open together, the one closed last with a changed layout sets the remembered size, which seems a fair rule.

One limit I accept: the comparison cannot tell a resize by the user from one made by code. If a derived wizard changes its own size after its call to base.OnShown, that would be recorded as the user's choice. It still has to be checked whether any of them does so, though reopening at the size the form last had would probably be harmless even then.

Tests should pin down the rectangle arithmetic first, with a size that fits, one larger than the area and one that would spill over an edge. With real forms, they should confirm that a resized wizard reopens at its new size, that another wizard type is unaffected, that a maximized one reopens maximized and restores to its earlier normal size, and that a refused close records nothing. The case of an untouched wizard on a small screen deserves its own test, since it is the easiest one to break later.

@@ -4,9 +4,12 @@
  * overload that takes a default value. Pressing Finish before the last page jumps to the last page
  * instead of finishing; on the last page it turns off the close confirmation and finishes. Closing
  * while DisplayConfirmation is true asks the user, and the close is cancelled unless they answer
- * Yes.
+ * Yes. When a wizard has closed, its size and maximized state are remembered per wizard type for
+ * the lifetime of the process, and the next wizard of that type opens with them, fitted to the
+ * screen it appears on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Microsoft.WizardFramework;
@@ -21,6 +24,28 @@
         #region Fields
         protected System.Drawing.Bitmap logo;
         private System.ComponentModel.IContainer components;
+
+        // Layouts left by the user, by concrete wizard type. Also serves as the lock object.
+        private static readonly Dictionary<Type, WindowLayout> windowLayouts = new Dictionary<Type, WindowLayout>();
+
+        // Normal (not maximized) size right after opening; empty until the wizard has been shown.
+        private Size shownSize = Size.Empty;
+        #endregion
+        #region Types
+        /// <summary>
+        /// Size and state in which the user left a wizard window.
+        /// </summary>
+        private sealed class WindowLayout
+        {
+            public readonly Size NormalSize;
+            public readonly bool Maximized;
+
+            public WindowLayout(Size normalSize, bool maximized)
+            {
+                this.NormalSize = normalSize;
+                this.Maximized = maximized;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -93,6 +118,13 @@
             }
         }
 
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Not done in OnClosing, because there the close can still be cancelled.
+            this.RememberLayout();
+            base.OnFormClosed(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -101,6 +133,8 @@
                 // A zero size removes the maximum set in InitializeComponent so the form can grow.
                 // This is skipped in the designer.
                 this.MaximumSize = new Size(0, 0);
+                // Must follow the line above: the maximum would cut a larger size back.
+                this.RestoreLayout();
             }
         }
 
@@ -124,6 +158,64 @@
             get { return logo; }
         }
 
+        /// <summary>
+        /// Applies the layout remembered for this wizard type, if there is one.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            WindowLayout layout;
+            lock (windowLayouts)
+            {
+                windowLayouts.TryGetValue(this.GetType(), out layout);
+            }
+
+            if (layout != null)
+            {
+                Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                this.Bounds = FitToArea(this.Bounds, layout.NormalSize, area);
+            }
+            this.shownSize = this.Size;
+
+            // Maximized last, so that restoring the window leads back to the normal size set above.
+            if (layout != null && layout.Maximized)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current layout for the next wizard of the same type.
+        /// </summary>
+        private void RememberLayout()
+        {
+            // A wizard that was never shown or is minimized tells nothing about the wanted size.
+            if (this.shownSize.IsEmpty || this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            bool maximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            Size size = maximized ? this.RestoreBounds.Size : this.Size;
+            lock (windowLayouts)
+            {
+                WindowLayout previous;
+                bool known = windowLayouts.TryGetValue(this.GetType(), out previous);
+                if (size == this.shownSize)
+                {
+                    if (known)
+                    {
+                        // The size may have been reduced to fit a small screen; keep the wanted one.
+                        size = previous.NormalSize;
+                    }
+                    else if (!maximized)
+                    {
+                        return;
+                    }
+                }
+                windowLayouts[this.GetType()] = new WindowLayout(size, maximized);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -131,6 +223,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resizes the rectangle around its center and keeps the result inside the area.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle current, Size size, Rectangle area)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int left = current.Left + (current.Width - width) / 2;
+            int top = current.Top + (current.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         private void InitializeComponent()
